Two replies, the map save reply and the bank update reply, have more than one result code that means success. Their comments warn that comparing with SUCCESS alone, or checking for a value above NONE, gives the wrong answer, so every reader of these replies has to know the full set of codes. We want each of the two replies to say for itself whether it succeeded, and the save reply to say whether items must be reloaded as well. What goes over the wire, the result numbering and the existing fields must stay as they are.

The result codes of these two replies are irregular, and the comments above their enums say so. In YMMMPacketSaveMapAck the values run from NONE at 0 to ERROR_LOCATION at 5, and the success codes are 1 and 3. In YMMMPacketUserBankUpdateAck the success codes are 2, 3 and 4, with ERROR_BANK_SIZE at 1 and ERROR_DB at 5. The warnings are accurate, but a warning is all the classes offer. The knowledge sits in prose, and whoever reads m_Result has to turn it into a condition again.

The cause is that the success codes carry a second piece of information. SUCCESS_RELOAD_ITEMS says that the save went through and also that items need reloading, and the three bank codes say which kind of bank operation went through. One byte answers two questions, so the simplest question, whether it worked, has no single value to compare against. Renumbering the codes into tidy ranges would make a range check possible, but the byte goes to the other side of the connection, so that is a protocol change and I rule it out.

What I want is for each reply to answer the question itself, next to the enum that defines the codes. I give both classes a read-only IsSuccess property computed from m_Result. The save reply also gets IsItemReloadNeeded, because once both success codes count as success, the caller still needs a clear way to tell the second from the first. Without it, IsSuccess could tempt someone to drop the reload step altogether.

I consider putting one shared IsSuccess on YMPacketBase and decide against it. Each class numbers its own nested enum; the header comment already points out that SUCCESS is 1 in YMMMPacketSaveMapAck and 0 in YMMMPacketUserEquipItemAck. A base implementation could not interpret the byte without every class telling it which values count, and requests have no result to interpret. I keep the property to the two replies where several codes mean success, which is where a plain comparison goes wrong.

Inside each property I list the success codes by name in a switch and let everything else fall to the default, which returns false. The bank values do happen to sit side by side, so a test for 2 through 4 would also work, but it would lean on numbering that the comment already describes as a trap. The switch also fails safe: a byte from a newer server that this build has no name for reads as not successful instead of slipping through a range.

Take a save reply whose m_Result is SUCCESS_RELOAD_ITEMS, value 3. Today a caller that writes m_Result == SUCCESS gets false and treats a completed save as a failure. With the new property IsSuccess is true and IsItemReloadNeeded is true. With plain SUCCESS, value 1, IsSuccess is true and IsItemReloadNeeded is false. With ERROR_LOCATION, value 5, both are false.

Take a bank reply whose m_Result is ERROR_BANK_SIZE, value 1. A check for anything greater than NONE accepts it, although the bank had no room. IsSuccess returns false there, and it returns true for SUCCESS_IN_BANK at 3. I do not add separate properties for the bank directions: a caller that cares which operation went through can still read m_Result, and how SUCCESS_ALL relates to the other two deserves checking against the server before it is fixed in an extra member.

A reply whose m_Result was never assigned holds 0, which is NONE in both classes, so IsSuccess is false for a fresh object. I compute the value on each read and store nothing, so it cannot drift from m_Result when the field is filled in after construction, which is presumably how incoming messages are populated. There is no setter, because the result code should remain the only thing anyone assigns.

The wire layout is the part I must not disturb. The properties are not passed to any Write call, and Serialize stays exactly as it is in both classes, so the bytes are the same as before. The public fields keep their names and types too. The save manager looks up a character through m_CharacterSN on the save reply, and that code goes on compiling and receiving the same value. Existing comparisons against m_Result also behave as they do now; moving them over to the property is a separate step for each caller.

The comments need to follow. Both enum warnings remain true, so I keep them and point the reader to the property that gets it right, and the header names the two replies concerned. A test should go through every enum value of each class and pin the exact set for which IsSuccess is true, add an undefined byte such as 200 that must give false, and check that IsItemReloadNeeded is true for one code only.

@@ -6,6 +6,9 @@
  * reply class under the same name, YMMMPacketResultType, but each class numbers its values on its
  * own: SUCCESS is 1 in YMMMPacketSaveMapAck and 0 in YMMMPacketUserEquipItemAck. Classes that do
  * not override Serialize are identified by their PacketType value alone.
+ * Two replies have more than one success code, YMMMPacketSaveMapAck and
+ * YMMMPacketUserBankUpdateAck. Both offer an IsSuccess property that knows the whole set. Such
+ * properties are computed from m_Result and are not part of the message layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,6 +175,7 @@
         /// <summary>
         /// Values run from NONE = 0 to ERROR_LOCATION = 5. The success codes are 1 and 3, so a test
         /// that compares only against SUCCESS treats SUCCESS_RELOAD_ITEMS (3) as a non-match.
+        /// IsSuccess covers both codes. A new success code has to be added there as well.
         /// </summary>
         public enum YMMMPacketResultType : byte
         {
@@ -200,6 +204,34 @@
         public YMMMPacketSaveMapAck() : base((int)PacketType.YMMM_SAVEMAP_ACK) { }
 
         /// <summary>
+        /// True for both success codes, SUCCESS and SUCCESS_RELOAD_ITEMS. False for NONE, for every
+        /// error and for a value this enum does not define.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                switch (m_Result)
+                {
+                    case YMMMPacketResultType.SUCCESS:
+                    case YMMMPacketResultType.SUCCESS_RELOAD_ITEMS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for SUCCESS_RELOAD_ITEMS: the save went through, but the items have to be
+        /// loaded again. IsSuccess is true as well in that case.
+        /// </summary>
+        public bool IsItemReloadNeeded
+        {
+            get { return m_Result == YMMMPacketResultType.SUCCESS_RELOAD_ITEMS; }
+        }
+
+        /// <summary>
         /// The result byte comes first, then eight numbers, the 64-size string and two lists.
         /// m_SaveIndex comes straight after the result, so a reply can be matched to the request
         /// that carried the same index.
@@ -305,7 +337,8 @@
         /// <summary>
         /// NONE is 0 and the three success codes are 2, 3 and 4. ERROR_BANK_SIZE is 1 and ERROR_DB
         /// is 5, so successes and errors do not fall into separate value ranges. A range check such
-        /// as "greater than NONE" would count ERROR_BANK_SIZE as a success.
+        /// as "greater than NONE" would count ERROR_BANK_SIZE as a success. IsSuccess names the
+        /// three success codes one by one. A new success code has to be added there as well.
         /// </summary>
         public enum YMMMPacketResultType : byte
         {
@@ -320,6 +353,26 @@
         public YMMMPacketResultType m_Result;
         public List<YMPacketBankUpdateInfo> m_BankUpdateInfos;
         public YMMMPacketUserBankUpdateAck() : base((int)PacketType.YMMM_USER_BUNK_UPDATE_ACK) { }
+
+        /// <summary>
+        /// True for SUCCESS_ALL, SUCCESS_IN_BANK and SUCCESS_OUT_BANK. Which of the three it was is
+        /// still read from m_Result.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                switch (m_Result)
+                {
+                    case YMMMPacketResultType.SUCCESS_ALL:
+                    case YMMMPacketResultType.SUCCESS_IN_BANK:
+                    case YMMMPacketResultType.SUCCESS_OUT_BANK:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public override void Serialize()
         {
